The move-delay text field does not accept what it displays. It shows values like "100ms", but if the player edits that to "250ms" and confirms, nothing happens. The slider keeps its old value, and the field keeps showing "250ms", which is not the delay in use. Any text that cannot be read is left in the field the same way, so the field and the slider drift apart. Reading numbers also depends on the machine's regional settings. The field should accept its own format, with or without the unit, and always end up showing the delay actually in use.

The delay control is a pair of widgets kept in step by two listeners. UpdateInputFromSlider turns the slider's value in seconds into a millisecond string with `(value * 1000.0f).ToString("000") + "ms"`, so 0.1 becomes "100ms". UpdateSliderFromInput runs on `onEndEdit`. It passes the raw text to `float.TryParse`, divides by 1000, clamps to the slider range, sets the slider and rewrites the text. The `isUpdating` flag stops the two listeners from re-entering each other.

The main flaw is in the parse step. The field always shows a value ending in "ms", but `float.TryParse(input, out float value)` rejects any text that has letters after the number. A player who clicks into "100ms", changes the digits to "250" and leaves the unit alone gets nothing. The parse fails, the slider stays at 0.1, and the field keeps the typed "250ms". Because Update copies `myslider.value` into `data.move_delay` every frame, the game goes on using 0.1 while the field claims 250. The only input that works is a bare number with the unit deleted, and nothing in the UI tells the player that.

The second flaw follows from the same code. When parsing fails, the comment says both controls stay unchanged. That is true of the slider, but the field still holds whatever the player typed, because the text is only rewritten inside the success branch. Any bad input, such as "abc", an empty field or just "ms", stays on screen. The comment calls this "unchanged", but the field no longer matches the slider.

The third flaw is culture. `float.TryParse` without a format provider uses the current culture, and its default styles allow thousands separators. On a machine where the comma is the decimal mark and the dot groups thousands, "12.5" is probably read as 125 rather than 12.5. That is a hundredfold difference in a timing value. The field is a small numeric box with a fixed unit, so the invariant culture is the right reader for it.

I want the parse to be tolerant in the ways the display invites, and strict everywhere else. I will trim the text, and if it ends with the unit I will cut the unit off, ignoring case, and trim again. The rest is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. So "1,000" is rejected and never quietly read as something else. That needs `System.Globalization`, so the import comes in too.

NaN needs its own check. The invariant culture accepts the text "NaN". `Mathf.Clamp` compares with less-than and greater-than, and both are false for NaN, so NaN would go through the clamp to the slider and show up as "NaNms". I will treat NaN as unparseable. Infinity is different. It clamps to the slider's maximum, which the current code already does for an overflowing number on runtimes that return infinity, so I leave that behaviour alone rather than change more than the task asks.

On failure, the fix is to always write the field from the slider after the parse, whether it worked or not. Once the slider has been set, or not set, the field shows `myslider.value`. The slider and the field then cannot disagree after an edit, and a rejected entry snaps back to the delay that is really in force. Reading from the slider instead of from the local `value` also covers the case where the slider adjusts what it was given, for example by its own clamping. The text then reflects what the slider holds.

The formatting expression appears twice, once in each listener. Writing it out a third time for the failure path would be asking for the three copies to drift. So I move it into one small static formatter, and both listeners and the failure path call it. I also give it `CultureInfo.InvariantCulture` so that writing and reading use the same culture. For the values this slider holds, the "000" custom format yields plain digits in any culture, so the text the player sees does not change. Zero still prints as "000ms", 0.1 as "100ms" and 0.25 as "250ms". The unit becomes a private constant so that the formatter and the parser cannot disagree about it.

I considered a simpler fix: strip every non-digit character before parsing. I rejected it because it would turn "1.5" into "15" and "-50" into "50", and would quietly accept text like "2x5" as 25. Removing only the known suffix keeps the parse honest. Another option is to switch the field to a numeric-only content type and drop the unit from the display. That changes how the control looks and depends on inspector settings outside this class, while the problem is a mismatch inside these two listeners.

Here is a worked example. The slider is at 0.1, the field shows "100ms", and the player changes it to "250ms". Today TryParse fails, the slider stays at 0.1, `data.move_delay` stays 0.1 and the field shows "250ms". After the fix, the suffix is removed, "250" parses to 250, the division gives 0.25, and that is clamped to the slider range. If 0.25 lies inside the range, the slider moves to 0.25 and the field shows "250ms". If the range is narrower, both show the clamped value. A second example: the player types "abc". Today the field keeps "abc" over a slider at 0.1. After the fix, the field goes back to "100ms".

Inputs that worked before keep working the same way. A bare "250" still gives 0.25. "-50" still clamps to the minimum. A value past the maximum still clamps to the maximum. Setting `myslider.value` still fires UpdateInputFromSlider, which returns at once because `isUpdating` is set, and then the explicit write of the field does the work. The `isUpdating` guard and its comment stay accurate. The file header and the comment above the parse need rewording, because they describe a field that only takes bare numbers and is left alone when parsing fails.

Nothing outside these listeners changes. Update still copies the slider into `data.move_delay` each frame. The key-binding capture and the pause toggle are untouched. Other classes read `isPaused`, `flag`, `index` and `settings` directly, and none of those fields or their meanings move. The direct call to UpdateInputFromSlider in Start still shows "100ms" for the initial 0.1.

A test should fix these cases in place. "250ms", "250 ms", "250MS" and "250" all give a slider value of 0.25 and the text "250ms". "abc", an empty string, "ms" and "NaN" leave the slider where it was and restore its text. "12.5" parses as 12.5 milliseconds under a comma-decimal culture. A value past the slider's maximum ends with the field showing the maximum in milliseconds.

@@ -3,9 +3,12 @@
  * hides the settings panel and sets Time.timeScale. Change_KeyBinding arms a capture, and the next
  * non-reserved key pressed is stored in data.custom_key[index]. Each frame the seven key labels
  * are redrawn and the slider value is copied into data.move_delay, while the slider and the text
- * field update each other through two listeners.
+ * field update each other through two listeners. The text field shows milliseconds followed by
+ * "ms" and accepts them back with or without that unit; text it cannot read is replaced by the
+ * slider's current value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -36,6 +39,11 @@
     /// other's value.
     /// </summary>
     private bool isUpdating = false;
+    /// <summary>
+    /// Unit written after the millisecond value in the text field. The same unit is accepted,
+    /// in any letter case, when the player edits the field and confirms.
+    /// </summary>
+    private const string DelayUnit = "ms";
 
 
     void Start()
@@ -109,6 +117,15 @@
         data.move_delay = value;
         Debug.Log(data.move_delay);
     }
+    /// <summary>
+    /// Formats a delay in seconds as the millisecond text shown in the field, so 0.1 becomes
+    /// "100ms". The invariant culture keeps the text the same on every machine and matches the
+    /// culture used to read it back.
+    /// </summary>
+    private static string FormatDelay(float seconds)
+    {
+        return (seconds * 1000.0f).ToString("000", CultureInfo.InvariantCulture) + DelayUnit;
+    }
     private void UpdateInputFromSlider(float value)
     {
         if (isUpdating)
@@ -119,7 +136,7 @@
         isUpdating = true;
 
         // Slider seconds are shown as milliseconds, so 0.1 becomes "100ms".
-        myinput.text = (value * 1000.0f).ToString("000") + "ms";
+        myinput.text = FormatDelay(value);
     
         isUpdating = false;
     }
@@ -132,17 +149,56 @@
 
         isUpdating = true;
 
-        // The text is read as milliseconds and clamped to the slider range, so "250" becomes 0.25.
-        // Text that does not parse leaves both controls unchanged. Setting myslider.value fires
-        // UpdateInputFromSlider, which returns at once because isUpdating is set.
-        if (float.TryParse(input, out float value))
+        // The text is read as milliseconds and clamped to the slider range, so "250" and "250ms"
+        // both become 0.25. Text that does not parse leaves the slider unchanged, and the field is
+        // rewritten from the slider either way so the two never disagree after an edit. Setting
+        // myslider.value fires UpdateInputFromSlider, which returns at once because isUpdating
+        // is set.
+        if (TryParseDelay(input, out float value))
         {
             value /= 1000;
             value = Mathf.Clamp(value, myslider.minValue, myslider.maxValue);
             myslider.value = value;
-            myinput.text = (value * 1000.0f).ToString("000") + "ms";
-        }
+        }
+
+        myinput.text = FormatDelay(myslider.value);
 
         isUpdating = false;
     }
+    /// <summary>
+    /// Reads the field's text as a number of milliseconds. Surrounding whitespace and a trailing
+    /// "ms" in any letter case are ignored, and the number is read with the invariant culture, so
+    /// "12.5" is always twelve and a half. Empty text, text without a number and "NaN" are
+    /// rejected.
+    /// </summary>
+    private static bool TryParseDelay(string input, out float milliseconds)
+    {
+        milliseconds = 0f;
+
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        string trimmed = input.Trim();
+        if (trimmed.EndsWith(DelayUnit, System.StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - DelayUnit.Length).TrimEnd();
+        }
+
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds))
+        {
+            milliseconds = 0f;
+            return false;
+        }
+
+        // NaN would pass through Mathf.Clamp unchanged, so it is treated as unreadable text.
+        if (float.IsNaN(milliseconds))
+        {
+            milliseconds = 0f;
+            return false;
+        }
+
+        return true;
+    }
 }
